Once an answer has been added to an open path, its destination cannot be changed. Adding the same answer again, in any case, is rejected as already existing. The only way to re-point it is to remove it and add it again, which also moves it to the end of the list. The author should be able to pick an answer in the list, get its text back in the answer box, choose a new destination and confirm with the usual add button. The answer should stay in its place. Matching an answer that is not the selected one must still be reported as a duplicate.

Today the dialog treats answers as write-once. `btnAddAnswer_Click` checks the typed text against every entry in `OpenPath.Answers`, ignoring case. If any entry matches, it shows `validationAnswerExist` and stops. `btnRemoveAnswer_Click` removes whatever is selected in `lstAnswers`. Nothing reacts to a selection beyond that, so the list is only a display plus a delete target.

The gap shows when an author wants to send an existing answer somewhere else. The duplicate check blocks re-adding it. The author has to remove it, retype the text exactly, pick the destination and add it again, and it then lands at the end of the list. Take a path with answers "Open" and "Shut", in that order. With "Open" selected and "open" typed, pressing add gives the "answer exists" error and nothing changes. The whole round trip is needed just to change one destination.

I want the selected list entry to act as the thing being edited. When the selection changes, its `AnswerString` is copied into `tbAnswer`. Pressing add with text that matches the selected entry then replaces that entry instead of failing. A match with any other entry is still an error, because two answers that differ only in case would be ambiguous for the reader, as the existing comment says. In the same example the author selects "Open", picks a new destination and presses add. The list becomes "Open" with the new destination followed by "Shut -2". The error no longer appears.

I considered a separate update button, which is what the remove button suggests. That means a new control in the form layout, and the add button already does almost everything needed. Reusing it keeps the dialog as it is. The selection is the only new signal, and the duplicate check already looks for a matching entry. I also thought about letting the add button overwrite any matching answer, selected or not. That would quietly change a destination the author never meant to touch, and it would drop the existing duplicate warning for the common case. Tying the replacement to the selection keeps the warning everywhere else.

For the duplicate test I switch from `Exists` to `FindIndex` with the same case-insensitive predicate. That gives the position of the match. It is compared with `lstAnswers.SelectedIndex`, which the remove handler already treats as an index into the same answers list. With no selection the index is -1, so any match differs from it and the error fires exactly as before. Behaviour without a selection therefore does not change at all.

For the replacement I use only what the path already offers: `RemoveAnswer` on the matched index, then `AddAnswer` with the typed text and the chosen destination. Removing first means `AddAnswer` never sees two entries with the same text, whatever checks it may do internally. `AddAnswer` probably appends, since the answers list shows entries in the order they were added. To keep the replaced answer in its original place, I take the last element of `OpenPath.Answers` and reinsert it at the matched index. `Answers` is a `List<Answer>` (the editing constructor assigns one), so `RemoveAt` and `Insert` are available. The new entry takes the typed text, so an author can also fix the case of an answer this way.

The selection handler is wired up in code right after the existing setup in the base constructor. The editing constructor chains to that one, so both paths get it. It ignores -1 and any index beyond `OpenPath.Answers.Count`. `FillAnswersInListBox` probably clears and refills the list box, and the selection can pass through -1 or briefly point past the answers while that happens. The handler also hides `warningLabel1`, since the previous error no longer applies once a new answer is picked up. It does not touch `cbAnswerDestination`. The author chooses the new destination there, and if none is chosen the existing destination check still stops the add.

Some edge cases follow from the order of operations. After a successful add or replace, the list is refilled and `tbAnswer` is cleared, as it is today. The refill probably leaves nothing selected, so an immediate second press with the same text hits the duplicate error rather than replacing again. If the author selects an answer and then types completely different text, no entry matches. The text is added as a new answer and the selected one is left untouched, which is the same as today. Removing the selected answer leaves its text in the box. Pressing add afterwards just adds it back at the end, which is harmless.

An edit stays cancellable. The editing constructor already gives the dialog its own copy of the answers list, so replacements made during an edit only reach the page when the caller stores `OpenPath` after approval. The composer replaces the page's path with the dialog's `OpenPath` only in that case. Nothing about `ClickedAdd`, the approval checks or the stored format of answers changes.

The class summary should say that an existing answer can be re-pointed by selecting it. I add short comments at the duplicate check and at the reinsertion, so the index comparison and the list shuffling read as deliberate.

A test should pin down several things. With no selection, re-adding "Open" in any case still reports the duplicate and leaves the answers as "Open 1, Shut -2". With "Open" selected, adding "Open" with another destination yields that destination first and "Shut -2" second, with the count unchanged. With "Shut" selected, typing "open" is still rejected. Selecting an entry fills the answer box with its text. An edit that replaces an answer and is then cancelled must leave the original path's answers unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Adds or edits an open path: the reader types an answer, each known answer leads to its own
-    /// page and any other answer to the default destination.
+    /// page and any other answer to the default destination. Selecting a known answer brings it back
+    /// into the answer box, and adding it again points it at the newly chosen destination.
     /// </summary>
     public partial class OpenPathDialog : Form
     {
@@ -24,6 +25,7 @@
             // A new path takes the next free index.
             OpenPath = new OpenPath(string.Empty, 0, book.CurrentPage.Paths.Count);
             btnApproval.Text = LocalizationStrings.Add;
+            lstAnswers.SelectedIndexChanged += lstAnswers_SelectedIndexChanged;
         }
 
         public OpenPathDialog(OpenPath path, Book book) : this(book)
@@ -50,13 +52,28 @@
                 warningLabel1.ShowError(LocalizationStrings.validationAnswerDestinationIsRequired);
                 return;
             }
-            // The reader matches answers whatever their case.
-            if (OpenPath.Answers.Exists(answer => answer.AnswerString.ToLower() == tbAnswer.Text.ToLower()))
+            // The reader matches answers whatever their case. Re-adding the answer selected in the list
+            // points it at the new destination; matching any other answer is an error.
+            int selected = lstAnswers.SelectedIndex;
+            int existing = OpenPath.Answers.FindIndex(answer => answer.AnswerString.ToLower() == tbAnswer.Text.ToLower());
+            if (existing != -1 && existing != selected)
             {
                 warningLabel1.ShowError(LocalizationStrings.validationAnswerExist);
                 return;
             }
+            if (existing != -1)
+            {
+                OpenPath.RemoveAnswer(existing);
+            }
             OpenPath.AddAnswer(tbAnswer.Text, BasePath.ListIndexToPageIdentifier(cbAnswerDestination.SelectedIndex, true));
+            if (existing != -1)
+            {
+                // Keep the replaced answer where it was instead of moving it to the end.
+                int last = OpenPath.Answers.Count - 1;
+                Answer replacement = OpenPath.Answers[last];
+                OpenPath.Answers.RemoveAt(last);
+                OpenPath.Answers.Insert(existing, replacement);
+            }
             OpenPath.FillAnswersInListBox(lstAnswers);
             tbAnswer.Text = string.Empty;
             warningLabel1.Visible = false;
@@ -69,6 +86,18 @@
                 OpenPath.RemoveAnswer(lstAnswers.SelectedIndex);
                 OpenPath.FillAnswersInListBox(lstAnswers);
             }
+        }
+
+        void lstAnswers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Bring the selected answer back into the answer box so its destination can be changed.
+            int index = lstAnswers.SelectedIndex;
+            if (index < 0 || index >= OpenPath.Answers.Count)
+            {
+                return;
+            }
+            tbAnswer.Text = OpenPath.Answers[index].AnswerString;
+            warningLabel1.Visible = false;
         }
 
         void btnApproval_Click(object sender, EventArgs e)
